The progress view model is told how many steps are done and how many there are, but it shows only a percentage. On a long sync the early steps round away and the text is a bare " %", so users cannot tell that anything moves. Offer views a bindable step count such as "3 / 8", updated with every report and empty when the total is unknown. Existing progress values and texts stay unchanged.

Report receives two whole numbers, current and total, and keeps only their quotient. After the division the counts are gone, so nothing bound to this view model can say how many steps are finished or left. The percent text cannot stand in for them: it formats the fraction with the "#.#" pattern, which prints no digits when the value rounds to zero at one decimal. Report(1, 5000) stores 0.0002, which is 0.02 percent, and the text comes out as " %", exactly what it shows before any work is done.

I want a third read-only value beside the fraction and its text, holding the count as the caller gave it. Changing the percent pattern to print a leading zero would be smaller, but it would alter a text that views already display and would still not tell anyone the number of steps. Putting the count into Status is no better: that property has a public setter, so a count written there could overwrite a caller's text or be overwritten by it. A separate property with its own change args follows the pattern the class already uses for bindable values.

I store the finished string in one field and do not keep current and total separately. Report is handed out as a progress callback for project commands, and those probably run away from the UI thread. With two integer fields, a binding could read a new current next to an old total; a single string reference is always a matching pair. The text uses only digits and a slash, so it needs no new translation entry.

With the new lines, Report(3, 8) still stores 0.375 and still gives "37.5 %" where the decimal separator is a point, and the step text becomes "3 / 8". Report(1, 5000) keeps its " %" but now also offers "1 / 5000". Report(0, 8) gives "0 / 8", so a known total is visible before the first step completes. A total of 0 or less already maps the fraction to 0, and there the count becomes an empty string, because "0 / 0" would tell a user nothing. The field starts empty for the same reason. Since current is not clamped, Report(5, 4) reads "5 / 4", in agreement with the existing "125 %".

The method keeps its signature, so the callback built from it in the project window still compiles. The two existing change events keep their order and the new one follows them, after all values are stored, so a handler for any of them sees a consistent state. The header comment describes what Report raises and has to mention the count too. Tests should pin the text for 3 of 8, 0 of 8 and 1 of 5000, the return to empty when a zero total follows a real one, and the three events in order.

@@ -1,8 +1,9 @@
 /*
- * Exposes sync progress for display: a translated status line, a fraction from 0 upward and a
- * percent string derived from it. Report is the only outside way to move the progress, because the
- * Progress setter is private. After storing the fraction, Report raises change events for both the
- * fraction and its text, because the text has no setter and so raises no event of its own.
+ * Exposes sync progress for display: a translated status line, a fraction from 0 upward, a percent
+ * string derived from it and a step count such as "3 / 8". Report is the only outside way to move
+ * the progress, because the Progress setter is private. After storing the fraction and the step
+ * count, Report raises change events for the fraction, its percent text and the step count, because
+ * none of these properties raises an event of its own.
  * IsInProgress is fixed at true.
  */
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         public static readonly PropertyChangedEventArgs StatusChangedArgs = App.Expressions.NotifyPropertyBase.CreateChangedArgsFor<ProgressViewModel>(x => x.Status);
         public static readonly PropertyChangedEventArgs ProgressChangedArgs = App.Expressions.NotifyPropertyBase.CreateChangedArgsFor<ProgressViewModel>(x => x.Progress);
         public static readonly PropertyChangedEventArgs ProgressValueStringChangedArgs = App.Expressions.NotifyPropertyBase.CreateChangedArgsFor<ProgressViewModel>(x => x.ProgressValueString);
+        public static readonly PropertyChangedEventArgs StepCountStringChangedArgs = App.Expressions.NotifyPropertyBase.CreateChangedArgsFor<ProgressViewModel>(x => x.StepCountString);
+
+        /// <summary>
+        /// Kept as one finished string, not as two numbers, so that a reader on another thread
+        /// never sees the current step of one report next to the total of another.
+        /// </summary>
+        private string stepCountString = string.Empty;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProgressViewModel(LoadState type) : base(type)
@@ -49,16 +57,24 @@
         public string ProgressValueString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return $"{Progress * 100.0:#.#} %"; } }
 
         /// <summary>
+        /// The steps of the last report as "current / total", for example "3 / 8". Empty before the
+        /// first report and whenever the reported total is 0 or less.
+        /// </summary>
+        public string StepCountString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return stepCountString; } }
+
+        /// <summary>
         /// Reports the work done: current of total steps.
         /// </summary>
         public void Report(int current, int total)
         {
             // The cast forces floating-point division, since 3 / 8 in integers would give 0.
             // Report(3, 8) stores 0.375, and a total of 0 or less stores 0. current is not
-            // clamped, so Report(5, 4) stores 1.25, shown as "125 %".
+            // clamped, so Report(5, 4) stores 1.25, shown as "125 %" and "5 / 4".
             Progress = total > 0 ? (double)current / total : 0.0;
+            stepCountString = total > 0 ? $"{current} / {total}" : string.Empty;
             RaisePropertyChanged(ProgressChangedArgs);
             RaisePropertyChanged(ProgressValueStringChangedArgs);
+            RaisePropertyChanged(StepCountStringChangedArgs);
         }
     }
 }
